The page record accepts any value for its page number and its creation and modification times, including negative ones. A negative page number points at no page, and a negative time cannot be when a page was made or changed. Today such values are stored silently and only cause trouble later, for example when a modification time is turned into a displayed date or a page number is used to look up a link. Negative page numbers and times should be refused when they are set, so that bad rows show up where they are read. Null or empty buffers, titles and text should still be accepted as they are.

The class is a plain holder for one row of a book's page table. Every property setter writes its private field directly. The header comment says so: there is no validation, and a null or out-of-range value passes through unchanged. That is fine for the byte buffers and strings, because they have no range. It is less fine for the three numeric fields that do have a meaningful range: `PageNumber`, `PageModefiDate` and `PageDate`.

A page number below zero names no page. Callers appear to treat page numbers as counting from zero, since links are looked up with the page index plus one, so zero has to stay valid. Anything below it is a corrupt row or a caller bug. The two times are raw Int64 values, and the comment on `PageModefiDate` says the class does not fix their unit. Whatever epoch they count from, a page cannot have been created or changed before it. A print path hands `PageModefiDate` to a helper that probably converts a Linux-style timestamp, and a negative value there would probably come out as a date before 1970 rather than fail.

Right now a negative value is simply stored. Take `PageNumber = -1` on a fresh object: the getter returns -1 afterwards. With `PageModefiDate = -5`, the getter returns -5 and the value travels on to formatting. After the change, both assignments throw `ArgumentOutOfRangeException` before the field is written, so the getter still returns what it held before, which is 0 on a new object. A normal value such as `PageModefiDate = 1500000000` or `PageNumber = 0` behaves exactly as before.

I am choosing to throw rather than clamp to zero. Clamping would turn a damaged row into a plausible-looking page 0, or a time at the epoch, and hide the damage. Throwing is what the framework does for an out-of-range argument. It needs nothing beyond `System`, which is already imported. The exception names the `value` parameter, carries the rejected value and a short message per property, so a reader of a stack trace can tell which field failed.

I am leaving `PageID` alone. SQLite row ids can in principle be negative, and the id is documented as saying nothing about position, so refusing negatives there could reject rows that are legitimate. The byte arrays and strings also stay unchecked. A null thumbnail or an empty text buffer is an ordinary state for a page, not invalid input.

The loader in the SQLite layer sets `PageModefiDate` from a cast and `PageNumber` from `int.Parse` of the stored value. For a good row nothing changes. For a row holding a negative number or time, the failure now happens while the row is read, instead of somewhere downstream. That is the intended difference. Setting a field never depends on another field's value, so the order in which a loader assigns properties does not matter. I deliberately do not enforce that the modification time is not earlier than the creation time, because that check would depend on assignment order, and the loader seems to set only one of the two times.

Comments must stay true. The header currently promises no validation and says out-of-range values pass through. I will narrow it: buffers, content, title and text still pass through unchanged, even when null. The page number and both times now refuse negatives and keep their old value. The existing summary on `PageModefiDate` about raw Int64 values stays accurate, but I will extend it to mention the refusal. `PageNumber` and `PageDate` get short summaries saying the same, in the style the file already uses for `PageID`.

A test should set each of the three properties to -1 and expect `ArgumentOutOfRangeException`. It should also check that the getter afterwards still returns the earlier value. Setting 0 and large positive values must round-trip unchanged, and so must `Int32.MaxValue` for the page number and `Int64.MaxValue` for the times. Assigning null to `PageContent`, `PageTitle` and the other reference-typed properties should still be accepted and read back as null.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a book's page table as a plain record: id, number, title, content, thumbnail,
  * image and text buffers, and creation and modification times. Each public property reads and
- * writes its private field directly, with no validation, copying or conversion. A byte array
- * handed in is therefore the same array handed back, and a null or out-of-range value passes
- * through unchanged.
+ * writes its private field directly, with no copying or conversion. A byte array handed in is
+ * therefore the same array handed back, and a null buffer, content, title or text passes through
+ * unchanged. The page number and the two times are the exception: none of them can be negative,
+ * so a negative value is refused with an ArgumentOutOfRangeException and the stored value is
+ * left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +43,20 @@
         /// 页表中，页面的序号。
         /// </summary>
         private Int32 mPageNumber;
+        /// <summary>
+        /// A page number below zero names no page, so it is refused and the stored number is kept.
+        /// </summary>
         public Int32 PageNumber
         {
             get { return mPageNumber; }
-            set { mPageNumber = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageNumber cannot be negative.");
+                }
+                mPageNumber = value;
+            }
         }
 
         /// <summary>
@@ -93,21 +105,40 @@
         private Int64 mPageModfiDate;
         /// <summary>
         /// Both times are kept as raw Int64 values; nothing here fixes their unit or converts them.
+        /// A page cannot be made or changed before the epoch the times count from, so a negative
+        /// time is refused and the stored time is kept.
         /// </summary>
         public Int64 PageModefiDate
         {
             get { return mPageModfiDate; }
-            set { mPageModfiDate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageModefiDate cannot be negative.");
+                }
+                mPageModfiDate = value;
+            }
         }
 
         /// <summary>
         /// 页表中，页面第一次建立的时间。
         /// </summary>
         private Int64 mPageDate;
+        /// <summary>
+        /// Like PageModefiDate, a negative creation time is refused and the stored time is kept.
+        /// </summary>
         public Int64 PageDate
         {
             get { return mPageDate; }
-            set { mPageDate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageDate cannot be negative.");
+                }
+                mPageDate = value;
+            }
         }
         #endregion
     }
